The sex worked out when a PatientV3 is converted to a PatientResource is wrong for many women. "Madame", "Mademoiselle" and "Melle" come out as M. So do "Me" and "Maître", which say nothing about sex, even when the social security number would settle it. That number is also misread: anything not starting with 2 counts as male, including the 4 and 8 series and values with a leading space.

Spelled-out feminine civilities should give F, stray spaces should not matter, neutral titles should defer to the number, and a number with no recognised sex digit should leave the sex empty.

The cast infers Sex in two steps. It first looks at EtatCivil.Civilite: if the first letter is 'm', it assumes M and switches to F only when the second letter is 'm' or 'l'. If that leaves sex empty, it looks at NumeroSS, where a leading "2" gives F and any other non-blank value gives M. Both steps treat M as the default, so every case they do not foresee turns into a man.

The first step works for the abbreviations "Mme" and "Mlle" and fails once the civility is written in full. Take "Madame" with a NumeroSS starting with 2. The first letter matches, the second is 'a', so sex stays "M". The fallback is then skipped because sex is no longer blank, and the number that would have corrected the mistake is never read. "Mademoiselle" fails the same way, and "Melle", a common variant of "Mlle", fails on its 'e'.

"Me" and "Maître" are a different problem. They start with 'm' but are borne by men and women alike, so the civility cannot answer. The right behaviour is to let the existing fallback decide. "Me" with a number starting with 2 gives M today and gives F once the title is treated as neutral. If the number is blank as well, sex stays empty where it is M today. I accept that, because an empty value is already what the cast produces when it has nothing to go on, and a guess presented as a fact is worse.

For the civility I keep the overall shape, 'm' means M unless something says otherwise, and only refine the exceptions. The alternative is a closed list of masculine forms with everything else falling through, but that would change the result for any unusual spelling that is rightly read as M today. Instead I keep a short list of feminine openings, "mm", "ml", "mad" and "mel", and a list of neutral titles. The first two openings are exactly the current second-letter test, so whatever gives F now through that test still does. The other two cover the spelled-out forms and "Melle".

The neutral titles need an exact match, not a prefix match, because "me" as a prefix would also swallow "Melle". An exact match means the civility has to be cleaned first: "Me." and "Me Durand" should both read as "me". So a small helper lower-cases the value, splits it on spaces and dots, and keeps the first word. It also copes with a null or blank civility by returning an empty string, which does not start with 'm' and so goes on to the fallback as before. The same cleaning makes " Mme" readable; today its first character is a space, so the civility is ignored altogether. The helper only returns a string for comparison and never writes back to EtatCivil.Civilite.

I lower-case with the invariant culture and compare ordinally. The values are fixed French abbreviations, and the answer should not depend on the workstation's regional settings. "Maître" is listed with and without its circumflex, since both spellings are plausible in data typed by hand.

In the number step, the first digit of a French social security number carries the sex. 1 and 2 are the ordinary cases, 3 and 4 are used for people whose registration is in progress, and 7 and 8 for temporary numbers, with the odd digit for men and the even one for women. With a blank civility and a number starting with 4, the present code gives M because the value does not start with "2"; a switch over the known digits gives F. A number typed as " 2" followed by the rest also gives M today, since StartsWith meets the space first, so I trim the start before taking the digit. The surrounding condition already excludes blank values, so there is always a character to read.

Any other leading character currently gives M as well. I let it leave sex empty, for the same reason as with the neutral titles: a 0 or a letter carries no information. This is visible to callers. I know of a homonym selection view model that copies Sex straight into its own Sexe, and it can already receive an empty string when both sources are blank. Whether any screen treats empty badly still has to be checked, but the change introduces no new kind of value.

Some limits stay. English forms such as "Mrs" still read as M, because they match neither list; the inference is built around French civilities, and I do not want to widen it here. A joint form such as "M. et Mme" also stays M, since only the first word counts, which agrees with the present reading of its first two characters.

A test should pin down each civility family: "Mme", "Mlle", "Melle", "Madame" and "Mademoiselle" give F, while "M", "M.", "Mr" and "Monsieur" give M, in mixed case and with a leading space. It should check "Me" and "Maître" against a number starting with 1, one starting with 2 and a blank one. With no civility, it should run through the digits 1, 2, 3, 4, 7 and 8, a leading space, and an unrecognised first character that leaves Sex empty. One more case should have a clear civility disagree with the number, to confirm that the civility still wins.

@@ -1,11 +1,13 @@
 /*
  * An explicit cast converts a PatientV3 into a PatientResource, choosing the phone number,
- * inferring the sex and mapping identity, address and birth date fields.
+ * inferring the sex from the civility, or else from the social security number, and mapping
+ * identity, address and birth date fields.
  */
 using PeltaTro;
 using PeltaTro.EntitiesV3;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace Cyvelix.WebApi.Client.Resources
 {
@@ -17,6 +19,12 @@
         public string NumSS { get; set; }
 
         public string Sex { get; set; }
+
+        // Openings of the feminine civilities: "Mme", "Mlle", "Madame", "Mademoiselle", "Melle".
+        private static readonly string[] FeminineCivilityPrefixes = { "mm", "ml", "mad", "mel" };
+
+        // Civilities starting with 'm' that are borne by men and women alike.
+        private static readonly string[] NeutralCivilities = { "me", "maitre", "maître" };
 
         public static explicit operator PatientResource(PatientV3 p)
         {
@@ -43,34 +51,36 @@
                 throw new ArgumentException("Le patient " + p.Client.EtatCivil.Numero + " n'a pas de nom défini");
             }
             string sex = "";
-            // A civility starting with 'm' gives M, unless its second letter is 'm' or 'l'.
-            // Example: "Mme" or "Mlle" gives F, and "M." gives M.
-            if ( !string.IsNullOrWhiteSpace(p.Client.EtatCivil.Civilite) 
-                && p.Client.EtatCivil.Civilite.Length > 0
-                && p.Client.EtatCivil.Civilite.ToLower()[0] == 'm')
+            // A civility starting with 'm' gives M, or F when it opens like a feminine one.
+            // Example: "Mme", "Melle" or "Madame" gives F, and "M." or "Monsieur" gives M.
+            // "Me" and "Maître" say nothing about the sex and leave it to the fallback below.
+            string civility = FirstWordOfCivility(p.Client.EtatCivil.Civilite);
+            if (civility.StartsWith("m", StringComparison.Ordinal) && !NeutralCivilities.Contains(civility))
             {
                 sex = "M";
-                if (p.Client.EtatCivil.Civilite.Length > 1)
+                if (FeminineCivilityPrefixes.Any(prefix => civility.StartsWith(prefix, StringComparison.Ordinal)))
                 {
-                    if (p.Client.EtatCivil.Civilite.ToLower()[1] == 'm' || p.Client.EtatCivil.Civilite.ToLower()[1] == 'l')
-                    {
-                        sex = "F";
-                    }
+                    sex = "F";
                 }
             }
 
-            // This fallback applies only when the civility gave nothing: a NumeroSS starting with
-            // "2" gives F, and any other non-blank value gives M. When both are blank, the sex
-            // stays empty.
+            // This fallback applies only when the civility gave nothing. The first digit of
+            // NumeroSS tells the sex: 1, 3 (registration in progress) and 7 (temporary number)
+            // give M, and 2, 4 and 8 give F. With any other value the sex stays empty.
             if (string.IsNullOrWhiteSpace(sex) && !string.IsNullOrWhiteSpace(p.Client.NumeroSS))
             {
-                if (p.Client.NumeroSS.StartsWith("2"))
+                switch (p.Client.NumeroSS.TrimStart()[0])
                 {
-                    sex = "F";
-                }
-                else
-                {
-                    sex = "M";
+                    case '1':
+                    case '3':
+                    case '7':
+                        sex = "M";
+                        break;
+                    case '2':
+                    case '4':
+                    case '8':
+                        sex = "F";
+                        break;
                 }
             }
 
@@ -92,5 +102,14 @@
                 Sex = sex                
             };
         }
+
+        // Gives the first word of a civility in lower case, so that "Me.", " Me" and "Me Durand"
+        // all read as "me". A null or blank civility gives an empty string.
+        private static string FirstWordOfCivility(string civilite)
+        {
+            return (civilite ?? "").Trim().ToLowerInvariant()
+                .Split(new[] { ' ', '.' }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault() ?? "";
+        }
     }
 }
